Every game that the turn tests build gets its nations by random pick, and the test has no say in it. A failure that depends on the nations cannot be set up again, and a test about one particular nation cannot be written. Let a test say which nation each player gets, leave any player open to a random pick, and find out afterwards which nations the game was built with. A random pick must never take a nation named for another player. Naming more nations than players, or one nation twice, should fail with a clear error. Calls that name none keep working as today.

The helper makes its players in one loop. For each index it calls PickRandomConfig with the list of nations handed out so far, adds the answer to that list and feeds it to SetupFromPlayerConfig. Create takes only the number of humans and the number of AIs, so nothing a test passes in has any influence on the nations. The list is a local variable as well, so Create does not hand the drawn IDs back to the test.

That is awkward for the tests built on this. They run whole turns with up to three AIs, and one of them plays on until turn twenty. The nation probably changes what a player does or is worth, since a setup is filled from its config. If such a run gets stuck for one combination only, the next run draws another combination and the failure may be gone. Two things are missing: a way to ask for nations, and a way to learn which ones were drawn, so that they can be asked for again.

For the first I give Create a trailing params array of config IDs, in player order. The existing calls such as TurnWorld.Create(1, 1) and TurnWorld.Create(2, 0) still compile and arrive with an empty array. A separate settings object would also do, but for a single list of strings it is more ceremony than the call needs. Fixing a random seed is the other obvious route. I do not take it, because I would have to know which generator PickRandomConfig draws from, and a seed still would not let a test say that it wants this nation for the AI.

The trap is the order of the picks. If I only replaced the pick for the players that have a named nation, an open player who comes earlier could draw the very nation that is named for a later one. So the named nations have to be in the taken list before the first random pick. PickRandomConfig presumably avoids whatever is in the list it receives, because the present loop is built on exactly that; I rely on it in the same way and no further.

Take two players with the nation NORTH wanted for the second. Today this cannot be expressed at all: Create(1, 1) passes an empty list for player one, who may well draw NORTH, and player two then gets anything but that. With the new lines, Create(1, 1, null, "NORTH") starts with a list that already holds NORTH. Player one draws with that list, say SOUTH, and player two is given NORTH without a draw. The nations read back are SOUTH and NORTH, in that order.

With nothing named, the sequence has to be what it is now. Create(1, 1) begins with an empty list, draws for player one, adds the result, and draws for player two with a list of one entry. Those are the same calls with the same arguments in the same order, and SetupFromPlayerConfig still receives the drawn ID. The array is shorter than the player count in most uses, so a missing entry and a null entry both mean a random nation. A lone null argument reaches a params method as a null array; I treat that as empty, which gives the same outcome as one open player.

Two requests make no sense, and I want them refused. More entries than players would otherwise drop the surplus silently, and a test could believe it had set up a nation that is not in the game. The same nation twice goes against what the taken list is for. Both raise an ArgumentException, the second one with the offending ID in its text. The check runs before HeadlessEngine.Reset, so a wrong call leaves the current world alone. Whether an ID exists at all I leave to SetupFromPlayerConfig; how it reacts to an unknown one still has to be checked.

For reading back I keep a static array, Nations, that belongs to the last created game. Static fits here, as the game itself is reached through AGame.Instance and the engine is reset globally. Each Create allocates a fresh array before it fills anything. That matters because the natural way to repeat a game is Create(1, 1, TurnWorld.Nations), where the incoming array is the previous game's own; clearing and refilling one shared array would wipe the request before it is read. If creation breaks off midway, the slots not yet filled are null, which again reads as open.

The class comment speaks of how the world, the UI and the players come about, and it should now also say where the nations come from. Create has no summary of its own so far. It needs one, because the player order and the meaning of null cannot be guessed from the signature.

Tests should pin a few things down. A nation named for the last player must come back in the last slot while the earlier players never hold it, ideally over several creations because the other picks are random. Feeding Nations into a second Create must give an equal array. Too many names and a doubled name must each throw, and the game that existed before must still be the current instance afterwards. A plain Create(1, 3) should report four different IDs, provided there are at least four configs to draw from.

@@ -10,12 +10,27 @@
     /// A game as the program makes one: the main menu world, then the game world and its UI from
     /// the start's templates (AApplicationState.CreateGameWorld) and the players through
     /// AGame.CreatePlayer. The map is left out (its making is another job): the first turn starts
-    /// as DoPregamePrep and OnMapCreated start it.
+    /// as DoPregamePrep and OnMapCreated start it. The nations are picked at random, unless the
+    /// test names them.
     /// </summary>
     internal static class TurnWorld
     {
-        public static AGame Create(int humans, int ais)
+        /// <summary>
+        /// The nations (player config IDs) of the last created game, in player order. Handed to
+        /// Create they make a game with the same nations again.
+        /// </summary>
+        public static string[] Nations { get; private set; } = new string[0];
+
+        /// <summary>
+        /// Creates the game, the humans first and then the AIs. The chosen nations go to the players
+        /// in that order; a player whose entry is null or missing gets a random one.
+        /// </summary>
+        public static AGame Create(int humans, int ais, params string[] chosenNations)
         {
+            string[] chosen = chosenNations ?? new string[0];
+            List<string> taken = TakeChosenNations(chosen, humans + ais);
+            // Always a new array: the chosen one may be that of the last game
+            Nations = new string[humans + ais];
             HeadlessEngine.Reset();
             HeadlessEngine.RethrowExceptions = false;
             Application.persistentDataPath = Path.Combine(Path.GetTempPath(), "ElveNoTurns-" + Guid.NewGuid().ToString("N"));
@@ -25,12 +40,11 @@
             AApplicationState.Instance.CreateGameWorld();
             HeadlessEngine.RunFrame();
             AGame game = AGame.Instance;
-            List<string> nations = new List<string>();
             for (int i = 0; i < humans + ais; i++)
             {
                 APlayerSetupState setup = new APlayerSetupState();
-                string configID = APlayerConfigManager.Instance.PickRandomConfig(nations);
-                nations.Add(configID);
+                string configID = PickNation(chosen, i, taken);
+                Nations[i] = configID;
                 APlayerConfigManager.Instance.SetupFromPlayerConfig(setup, configID);
                 APlayerType type = (i < humans) ? APlayerType.PT_Human : APlayerType.PT_AI;
                 if (i < humans)
@@ -51,6 +65,20 @@
             game.NextPhaseTargetFrame = game.FrameCount + 2;
             game.SetCurrentPlayer(game.GetPlayer(1), true, false);
             return game;
+        }
+
+        /// <summary>
+        /// The nation chosen for the player at the index, else a random one, which is then taken too.
+        /// </summary>
+        private static string PickNation(string[] chosen, int index, List<string> taken)
+        {
+            if (index < chosen.Length && chosen[index] != null)
+            {
+                return chosen[index];
+            }
+            string configID = APlayerConfigManager.Instance.PickRandomConfig(taken);
+            taken.Add(configID);
+            return configID;
         }
 
         /// <summary>
@@ -90,5 +118,31 @@
             }
             return condition();
         }
+
+        /// <summary>
+        /// The list of the chosen nations. They are taken before the first random pick, so that no
+        /// player gets the nation chosen for a later one.
+        /// </summary>
+        private static List<string> TakeChosenNations(string[] chosen, int playerCount)
+        {
+            if (chosen.Length > playerCount)
+            {
+                throw new ArgumentException(chosen.Length + " nations chosen for " + playerCount + " players");
+            }
+            List<string> taken = new List<string>();
+            foreach (string nation in chosen)
+            {
+                if (nation == null)
+                {
+                    continue;
+                }
+                if (taken.Contains(nation))
+                {
+                    throw new ArgumentException("Nation chosen twice: " + nation);
+                }
+                taken.Add(nation);
+            }
+            return taken;
+        }
     }
 }
